When a totals query returns debits or credits for a general ledger account but leaves the net change empty, the account is given a net change of 0. An account with 100 of debits and nothing else then reads as if it had not moved in the period, which contradicts its own figures. The same happens for a single dimension of an account. In both cases a missing net change should agree with the debits and credits stored beside it, as debits less credits. Totals the query does supply must stay as they are, and a period with no totals at all must still give three zeros.

Both PopulateNetChange overloads start with three nullable decimals set to null, hand them by ref to a totals query, and then deal with whatever is still null. They do that with three independent tests: a null net change becomes 0, null debits become 0, null credits become 0. The results go straight onto the account or the dimension.

Zero is a fair reading of a missing side. If no debits come back for the period, nothing was debited, and 0 says so. It is not a fair reading of a missing net change, because net change is not an independent quantity. It is what the two sides come to, and at that point the code already holds both sides. Replacing it with 0 asserts that the account did not move, even when the debits next to it say that it did.

Take debits of 100 with credits and net change both null. The present lines set the net change to 0, leave debits at 100 and set credits to 0. The stored account says 100 in, nothing out, no change. With the new handling the credits become 0 first, and the net change is then 100 less 0, so the stored figures are 100, 100 and 0. In the mirrored case, credits of 40 and the other two null, the net change is 0 today and becomes -40.

This combination is easy for a query to produce. In SQL a sum over no rows is null, and subtracting a null from a number gives null, so a procedure that computes the net as one sum minus another returns a null net as soon as one side has no postings. I infer that from how SQL behaves and not from the procedures themselves, so it is only probably the route by which it occurs here. The handling in this class is wrong for such a result whichever query it comes from.

The sign needs care. Debits less credits is the usual ledger convention for net change, and nothing in these methods points to another. Still, the queries compute the net themselves when they supply it, and it has to be checked that they use the same direction for every kind of account. If some of them turn the sign for credit-balance accounts, the derived value would have to follow that. I state the rule in the comments so that the assumption is easy to find and compare.

The order of the steps matters as much as the formula. Arithmetic on nullable decimals gives null if either operand is null, so deriving the net change before the sides are filled would leave it null in exactly the case I want to repair. On the dimension that would be worse than a wrong figure, because its totals are assigned through .Value, which throws on null. So debits and credits are settled first and the net change last.

Doing the sides first also means that I need no special case for an empty period. When all three are null, both sides become 0 and the net change is 0 less 0. That is the result today, and it also covers a dimension type that matches no case in the switch: no query runs, all three totals stay null, and the dimension gets zeros. The .Value reads remain safe because nothing is null once the totals have been completed.

I considered always computing the net change and ignoring the one from the query. That would be shorter, but it would override a figure the database actually supplied, and any rounding or sign rule applied there would silently disappear. Only a null is replaced. A supplied 0 is not null and stays 0, even beside debits of 100, because this code has no basis for deciding that an explicit answer is wrong.

I also considered working in the other direction, recovering a missing side from the net change and the other side. With a net change of 100 and both sides null there is no single answer, and with one side null the ordinary meaning is still that nothing was posted there. So missing sides keep becoming 0, as they do now, and a result of 100, null and null is still stored as 100, 0 and 0.

The rule belongs in one place. The two overloads hold the same three tests today, and correcting each separately would leave two copies of an order-sensitive sequence that could drift apart. A private static method with three ref parameters fits the way these variables are already passed to the queries, touches no instance state, and leaves the assignments that follow it alone. Moving the logic into the account or dimension classes would reach beyond what is a question of reading query results.

Callers see no difference in how they use the class. The surrounding provider creates it and hands it out as SqlGlAccountProvider, and both public signatures stay as they are. What they can notice is the one intended difference: a net change that used to be 0 beside unequal debits and credits now carries their difference. The comments that describe every null as turning into zero have to change too, since that would no longer be true for the net change.

A test should pin down both overloads, with a base query stubbed or a database arranged to give the null patterns. The cases that matter are debits only, credits only, both sides present with a null net change, all three null, and a supplied net change that differs from debits less credits and must survive untouched. For both sides present, debits of 100 and credits of 40 should store 60, where the present lines store 0. The dimension test should also include a dimension type without a matching case and expect three zeros.

@@ -1,8 +1,9 @@
 /*
  * Fills period totals (net change, debits and credits) onto general ledger account objects using
  * total queries inherited from the base provider. Both PopulateNetChange overloads pass three
- * nullable decimals by ref, let a base call fill them, turn any still null into zero, and write
- * them onto the object passed in, which is then returned. The dimension overload chooses the query
+ * nullable decimals by ref, let a base call fill them, complete any still null (a missing side
+ * becomes zero, a missing net change becomes debits less credits), and write them onto the object
+ * passed in, which is then returned. The dimension overload chooses the query
  * from the account's DimensionListType and filters it by the dimension's Id.
  */
 #region using directives
@@ -34,23 +35,27 @@
 		#endregion Constructors
 		/// <summary>
 		/// Changes and returns the same entity instance; entity must not be null, since entity.Id
-		/// is read before any query runs.
+		/// is read before any query runs. If the query leaves the net change null, the one stored is
+		/// debits less credits.
 		/// </summary>
 		public override GlAccount PopulateNetChange(GlAccount entity, DateTime? fromDate, DateTime? toDate)
 		{
 			decimal? netChange = null, debits = null, credits = null ;
 			base.GetTotals(entity.Id, fromDate, toDate, ref netChange, ref debits, ref credits); 
-			// A total the query leaves null is stored as 0, so the entity's three totals are never
-			// null after this call.
-			if (netChange == null) netChange = 0;
-			if (debits == null) debits = 0;
-			if (credits == null) credits = 0;
+			// The entity's three totals are never null after this call, and a net change the query
+			// leaves null agrees with the debits and credits stored beside it.
+			FillMissingTotals(ref netChange, ref debits, ref credits);
 
 			entity.NetChange = netChange; entity.DebitsInPeriod = debits; entity.CreditsInPeriod = credits;
 			return entity;
 			
 		}
 		
+		/// <summary>
+		/// Changes and returns the same dimension instance, using the totals of the given account
+		/// for that dimension alone. If the query leaves the net change null, the one stored is
+		/// debits less credits.
+		/// </summary>
 		public override GLAccountDimension PopulateNetChange(GLAccountDimension dimension, GlAccount entity, DateTime? fromDate, DateTime? toDate)
 		{
 			decimal? netChange = null, debits= null, credits= null;
@@ -90,11 +95,9 @@
 			}
 			
 			
-			// An enum value with no matching case leaves all three totals null, so they become 0
-			// here, and the .Value reads below never throw.
-			if (netChange == null) netChange = 0;
-			if (debits == null) debits = 0;
-			if (credits == null) credits = 0;
+			// An enum value with no matching case leaves all three totals null, so they all become
+			// 0 here. No total is null after this, and the .Value reads below never throw.
+			FillMissingTotals(ref netChange, ref debits, ref credits);
 			dimension.NetChange = netChange.Value;
 			dimension.DebitsInPeriod = debits.Value;
 			dimension.CreditsInPeriod = credits.Value;
@@ -102,5 +105,24 @@
 
 		}
 
+		/// <summary>
+		/// Completes the totals a query left null. A missing side had nothing posted to it and
+		/// becomes 0; a missing net change becomes debits less credits. A total the query did
+		/// supply is never changed, and none of the three is null afterwards.
+		/// </summary>
+		/// <param name="netChange">Net change for the period, derived from the sides if null.</param>
+		/// <param name="debits">Debits in the period, 0 if null.</param>
+		/// <param name="credits">Credits in the period, 0 if null.</param>
+		private static void FillMissingTotals(ref decimal? netChange, ref decimal? debits, ref decimal? credits)
+		{
+			// The sides must be filled first: a null on either side would make the difference
+			// null as well.
+			if (debits == null) debits = 0;
+			if (credits == null) credits = 0;
+
+			// When the query supplied nothing at all, this comes to 0.
+			if (netChange == null) netChange = debits - credits;
+		}
+
 	}
 }
